Convert in CustomMultiValueConverter is harder to follow than the little it does. Its nested branches end in the same return of the row's ValueField, the missing-row case sits at the very bottom, and the one step that matters, rewriting ValueField for a "Between" comparator, is buried in the middle. ConvertBack wraps a single split in a similar way. Please simplify both so that each outcome appears once, and have the documentation of the values array say what positions 2 and 3 really hold. Results, side effects and exceptions must stay exactly as they are.

Convert has only two outcomes. If values[2] is not an AdvancedSearchContact it gives back null, and otherwise it gives back that row's ValueField. In between sits one optional step: when fieldName and dataType are both non-null and the comparator is "Between", ValueField is first overwritten with a range text. The present shape hides this, because the test on fieldName and dataType has an else whose only statement is the same return as the one at the end of the first branch. A reader has to compare the two branches to find out that they do not differ in what they return.

The cause is that the condition for the rewrite is spread over two nested ifs, the first of them adding an exit in each of its branches. The comment above the first return even has to explain that the two names only decide whether the rewrite is attempted. If the structure says that by itself, the comment has no job left. So I want the missing row dealt with first, then one if holding the whole condition for the rewrite, then a single return of ValueField.

Joining the conditions is safe only if the order of evaluation survives. Today the comparator chain is reached only after both names are known to be non-null, and it is dereferenced without any guard. With the tests joined by && in the order fieldName, dataType, comparator, a row whose Comparator.Selection.FieldName is null still converts quietly when either name is missing, and still throws when both are present. Putting the comparator first would change that, so the order is part of the requirement rather than a matter of taste.

The comparator test is long enough to swamp a combined condition, so I move it into a small private method, IsBetween, taking the row. Leaving it inline would also work, but the line would then hold two null checks, a four-part member chain and a comparison option, which trades nesting for width. A private static method adds nothing to the public surface, and it is a natural home for the remark that FieldName must not be null. The comparison stays InvariantCultureIgnoreCase, so "between" and "BETWEEN" still match.

Take a row whose ValueField is "10" and whose comparator is "Equals", with "Age" and "String{Equals}" as the first two values. Today the outer and inner tests pass, the comparison fails, and "10" comes back from the first return. Afterwards the null check is passed over, IsBetween is false, and "10" comes back from the only return. If the first value is null instead, today's else branch returns "10"; afterwards the && stops at fieldName and the same return is reached.

For a "Between" row with "20" as values[3], the text written is values[2] joined to " TO " and "20". Since values[2] is the row itself, the left part is whatever the row's ToString gives, which is probably not the lower bound a user typed. That looks questionable, but it is a question of behaviour and this work is about structure, so I keep the expression as it stands, and it deserves a separate look. An array of only three values still fails on values[3] for such a row, and still succeeds for any other comparator.

The documentation for the values parameter calls position 2 a "value" and does not mention position 3 at all. Once the body is shorter, the parameter text is the right place to state both facts: position 2 is the AdvancedSearchContact row, and position 3 is read only for "Between". The remark in the body can then shrink to what concerns that step, namely that converting changes the row.

ConvertBack has the same trouble on a smaller scale: a block around one split, followed by a null return. A conditional expression says it in one statement. For "a TO b" it gives the three parts "a", "TO" and "b" both before and after, and for a non-string such as 42 the cast yields null and so does the method, as today. I keep the warning about values that contain spaces, because that limitation remains. I avoid the null-conditional operator, as I have not checked which language version the project builds with.

A test should pin the points where a careless restructuring would slip: null for a values[2] of another type, ValueField untouched when either name is null even though the comparator is "Between", the rewrite happening for a lower-case "between", and the exception for a "Between" row without a fourth value. Two short cases for ConvertBack, one string and one non-string, complete it. All of them should hold equally against the present code, which is exactly what makes them useful here.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Convert the values
         /// </summary>
-        /// <param name="values">Values array [0] fieldname [1] dataType [2] value</param>
+        /// <param name="values">Values array [0] fieldname [1] dataType [2] AdvancedSearchContact row
+        /// [3] end of the range, read only for "Between"</param>
         /// <param name="targetType">target type</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
@@ -32,28 +33,19 @@
             var dataType = values[1] as string;
             var advancedSearch = values[2] as AdvancedSearchContact;
 
-            if (advancedSearch != null)
+            if (advancedSearch == null)
             {
-                if (fieldName != null && dataType != null)
-                {
-                    // For "Between" the row's ValueField is overwritten with values[2] + " TO " +
-                    // values[3], so converting has a side effect on the row. This needs a fourth
-                    // value, and Comparator.Selection.FieldName must not be null.
-                    if (advancedSearch.Comparator.Selection.FieldName.Equals("Between", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        advancedSearch.ValueField = values[2] + " TO " + values[3];
-                    }
-                    // Both branches return the row's current ValueField; fieldName and dataType
-                    // only decide whether the Between rewrite is attempted.
-                    return advancedSearch.ValueField;
-                }
-                else
-                {
-                    return advancedSearch.ValueField;
-                }
+                return null;
             }
 
-            return null;
+            // For "Between" the row's ValueField is overwritten, so converting has a side effect
+            // on the row.
+            if (fieldName != null && dataType != null && IsBetween(advancedSearch))
+            {
+                advancedSearch.ValueField = values[2] + " TO " + values[3];
+            }
+
+            return advancedSearch.ValueField;
             
         }
 
@@ -69,13 +61,20 @@
         {
             var val = value as string;
 
-            if (val != null)
-            {
-                // Splitting on single spaces turns "a TO b" into three parts, and a value
-                // containing spaces yields more parts than bindings.
-                return val.Split(' ');
-            }
-            return null;
+            // Splitting on single spaces turns "a TO b" into three parts, and a value
+            // containing spaces yields more parts than bindings.
+            return val == null ? null : val.Split(' ');
+        }
+
+        /// <summary>
+        /// Tells whether the row's comparator is "Between", ignoring case.
+        /// Comparator.Selection.FieldName must not be null.
+        /// </summary>
+        /// <param name="advancedSearch">advanced search row</param>
+        /// <returns>True for a "Between" comparator</returns>
+        private static bool IsBetween(AdvancedSearchContact advancedSearch)
+        {
+            return advancedSearch.Comparator.Selection.FieldName.Equals("Between", StringComparison.InvariantCultureIgnoreCase);
         }
 
         #endregion
